The converter matches a string to a combo box item only when the two are spelled identically. A stored value such as "auto" therefore finds no item in a box that offers "Auto", and the binding gets no usable selection, although the intended choice is obvious. Whoever creates the converter should be able to ask for a looser comparison, such as one that ignores case. It should apply to the item contents and to the no-value string alike. An exact match must still win over a loose one, and converters created as they are today must behave exactly as before.

Convert decides everything by strict string equality. It first tests the incoming value against NoValueValue with the plain equality operator, and then walks the items of the box and compares each string Content to the value with the same operator. For two strings that operator is an ordinal comparison, so a difference in case alone is enough to make both tests fail. The method then falls through to DependencyProperty.UnsetValue.

That is a sound default, but the converter gives its creator no say in it. The public constructor takes the box, the reserved item and the no-value string, and nothing about how strings are compared. The strings on the source side probably come from settings or from typed text, where case is easily not the same as in the labels of the box. A caller in that position has to normalise the values before they reach the binding, which is awkward because the spelling that counts is the one held by the box.

Take a box with items "Auto" and "Manual", a separate reserved item, and a null NoValueValue. Given "auto", the present lines find that "auto" is not null, compare it with "Auto" and "Manual", match neither, and return UnsetValue. With an ordinal, case-ignoring comparison requested, the new lines still find no exact item, then see that "auto" does not equal the null no-value string, and then return the "Auto" item. Without that request the looser step is skipped and the result stays UnsetValue.

The option belongs on the constructor, since everything else that configures the converter arrives there. I considered the parameter argument of Convert, which the binding can supply, but it would spread one decision over every binding and would need parsing and error handling for whatever object turns up. An optional last argument that defaults to System.StringComparison.Ordinal matches the way noValueValue is already declared, and any construction with two or three arguments still compiles and means the same.

I prefer StringComparison to a boolean for ignoring case. It is the standard library's own vocabulary for this choice, string.Equals accepts it directly, and it makes the caller say whether the comparison is ordinal or cultural. A boolean would leave that question to a comment. I write the type fully qualified, because the signatures here already spell out System.Type and System.Globalization.CultureInfo, so no new using line is needed.

The delicate part is precedence. If I merely swapped the operator for a loose comparison inside the single loop, a box holding both "b" and "B" in that order would return "b" for the input "B", which today finds its own item. Turning the option on would then break values that already work. So the exact search runs first in every mode, and the loose search runs only after it has found nothing. For "B" the exact pass returns "B"; only a string that has no exact counterpart is subject to the looser rule.

The no-value string needs the same care. The strict test against it stays where it is, at the top, so a null or non-string value still maps to NoValueItem when NoValueValue is null. The loose test against it comes after the exact item search but before the loose item search. With a NoValueValue of "None" and an ordinary item "none", the input "none" gives the ordinary item, as it does today, while "NONE" gives the reserved item. That keeps the order already used, no-value first and items second, within each level of strictness.

Two passes over the items call for the loop to live in one place, so I move it into a private helper that takes the string and the comparison and returns the first matching ComboBoxItem or null. Its filtering is untouched: entries that are not ComboBoxItem, or whose Content is not a string, are still passed over, and the first of several duplicates still wins. Writing the loop out twice would be shorter to think about but would invite the two copies to drift apart.

The value cast moves out of the loop at the same time. At present valueString is computed again for each item, and a null one simply skips every item until the method ends in UnsetValue. Testing it once before the search gives the same UnsetValue for a null or non-string value that the no-value check did not claim, and it lets the helper assume a real string. It also means the loose comparison against NoValueValue never sees two nulls, and string.Equals copes with a null on the NoValueValue side by returning false.

ConvertBack needs no new logic. It works from the selected item and not from a string to be looked up, so there is nothing for a comparison rule to decide. What does deserve a sentence of documentation is the consequence: the content comes back in the box's spelling, so once the user picks "Auto" the source receives "Auto" even if it held "auto" or "AUTO" before. I think that is the useful outcome, since the box defines the accepted spellings, but a caller should be able to read it there.

Cultural comparisons carry one subtlety. StringComparison.CurrentCulture and its case-ignoring form use the culture of the running thread, not the culture argument that Convert receives from the binding. Honouring that argument would require a different comparison mechanism and a different kind of option, and the present code ignores the argument as well. For labels and stored identifiers the ordinal, case-ignoring form is the natural choice, so I leave this alone.

The descriptive comments have to follow. The opening comment says that Convert maps a string to its first matching item, which is incomplete once there are two levels of matching, so it should state the default and the preference for exact matches. The comment on the first check should make clear that this particular check is always exact, because a reader who knows about the option would otherwise wonder whether it was overlooked.

A test should pin both modes. By default, "auto" against "Auto" yields UnsetValue and "Auto" yields its item. With case ignored, "auto" yields the "Auto" item, "B" in a box of "b" and "B" yields "B", and a differently cased no-value string yields the reserved item unless an ordinary item matches exactly. Null input deserves a case with a null NoValueValue and one with a non-null NoValueValue, expecting the reserved item and UnsetValue respectively. ComboBox items are WPF objects, so such tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Converts between a string and the ComboBoxItem in a given ComboBox whose string Content matches
  * it. One reserved item stands for a chosen no-value string. Convert maps a string to its first
- * matching item. ConvertBack maps the selected item to its content, or to the no-value string when
- * it is the reserved item. Input with no match in either direction gives
+ * matching item. Strings are compared exactly unless the creator asks for a looser comparison, and
+ * even then an exact match is preferred. ConvertBack maps the selected item to its content, or to
+ * the no-value string when it is the reserved item. Input with no match in either direction gives
  * DependencyProperty.UnsetValue.
  */
 using brireBex.Model;
@@ -16,6 +17,11 @@
         private ComboBox ComboBox;
         private ComboBoxItem NoValueItem { get; set; }
         private string NoValueValue { get; set; }
+        /// <summary>
+        /// How Convert compares strings once it has found no exact match. Ordinal means that only
+        /// exact matches count.
+        /// </summary>
+        private System.StringComparison ContentComparison { get; set; }
 
         /// <summary>
         /// Private, so any outside caller must supply a combo box.
@@ -25,32 +31,76 @@
             ;
         }
 
-        public StringToRangedComboBoxItemValueConverter(ComboBox comboBox, ComboBoxItem noValueComboBoxItem, string noValueValue = null)
+        /// <summary>
+        /// Creates a converter for the items of the given combo box.
+        /// </summary>
+        /// <param name="comboBox">The box whose items are searched.</param>
+        /// <param name="noValueComboBoxItem">The reserved item that stands for no value.</param>
+        /// <param name="noValueValue">The string that the reserved item stands for.</param>
+        /// <param name="contentComparison">
+        /// The comparison to fall back on when a string matches neither the no-value string nor any
+        /// item exactly. The default, Ordinal, accepts exact matches only.
+        /// </param>
+        public StringToRangedComboBoxItemValueConverter(ComboBox comboBox, ComboBoxItem noValueComboBoxItem, string noValueValue = null, System.StringComparison contentComparison = System.StringComparison.Ordinal)
         {
             this.ComboBox = comboBox;
             this.NoValueItem = noValueComboBoxItem;
             this.NoValueValue = noValueValue;
+            this.ContentComparison = contentComparison;
             return;
         }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This check runs first. With the default null NoValueValue, a null or non-string
-            // value maps to NoValueItem.
+            // value maps to NoValueItem. It is always exact; a looser check may follow below.
             if (value as string == this.NoValueValue)
             {
                 return this.NoValueItem;
             }
 
+            string valueString = value as string;
+            if (valueString == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An exact match always wins, so a looser comparison never changes the item picked for
+            // a string that the box already holds as written.
+            ComboBoxItem exactItem = this.FindItemByContent(valueString, System.StringComparison.Ordinal);
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            if (this.ContentComparison != System.StringComparison.Ordinal)
+            {
+                // As with exact matches, the no-value string comes before the items.
+                if (string.Equals(valueString, this.NoValueValue, this.ContentComparison))
+                {
+                    return this.NoValueItem;
+                }
+
+                ComboBoxItem looseItem = this.FindItemByContent(valueString, this.ContentComparison);
+                if (looseItem != null)
+                {
+                    return looseItem;
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the first item whose string Content equals the given string under the given
+        /// comparison, or null if there is none.
+        /// </summary>
+        private ComboBoxItem FindItemByContent(string content, System.StringComparison comparison)
+        {
             // Items are scanned in order, so with duplicate contents the first one wins. Only
             // ComboBoxItem entries with string Content can match.
             foreach (var item in ComboBox.Items)
             {
-                string valueString = value as string;
-                if (valueString == null)
-                {
-                    continue;
-                }
                 ComboBoxItem comboBoxItem = item as ComboBoxItem;
                 if (comboBoxItem == null)
                 {
@@ -61,15 +111,19 @@
                 {
                     continue;
                 }
-                if (itemContent == valueString)
+                if (string.Equals(itemContent, content, comparison))
                 {
                     return comboBoxItem;
                 }
             }
 
-            return DependencyProperty.UnsetValue;
+            return null;
         }
 
+        /// <summary>
+        /// Maps the selected item back to a string. Content is returned as the box spells it,
+        /// whatever comparison Convert used to find the item.
+        /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null selection gives UnsetValue, so the binding leaves the source unchanged.
